When a formula is found for a code but then fails, Calculate returns true with a quantity of 0. That is exactly what a formula whose real answer is 0 gives, so a caller can put a silent zero into an estimate. A false result does not say whether an argument was missing or the code is unknown.

Callers should be able to learn how a calculation ended: missing argument, unknown code, saved inputs that would not load, a calculation that failed, or a real answer. Existing calls to Calculate must keep their present results.

Calculate has two ways to answer today. It returns false when the formula code or the storage is null, or when GetFormula gives back null. In every other case it returns true, because the catch block is empty and control falls through to the final return. The boolean therefore says whether a formula was found, and does not say whether that formula produced anything.

The trouble is in that fall-through. qty is set to 0 before the try block, and it keeps that value if anything inside throws. A caller then holds true and 0, the same pair it gets from a formula that ran to the end and came out at 0. Both values look like success, and nothing else leaves the method that could separate the two cases.

For a quantity this matters more than it would for a display string. A zero is a plausible number, and it probably gets multiplied and summed further on without complaint. If the cause is stored settings of the wrong type, which the comment on Calculate names as a possible failure, the user should look at the saved inputs, but the result gives no hint of that.

The false side is vague too, though less harmful. A null storage and a code with no formula class both come back as false. The first is probably a mistake in the calling code, while the second is probably a mistyped or unsupported code in the data. Someone who wants to show a useful message has to repeat the null checks to work out which it is.

The obvious quick repair is to return false from the catch block. I decide against it. The comment on Calculate describes the caught exception and the 0 that follows, and callers may rest on true meaning that the code is known. Turning those results into false could make a caller treat a known formula as unsupported. Which callers do so would still have to be checked, and I don't need to take that risk.

Letting the exception escape is worse for the same reason, since a caller that has never needed a try block would suddenly need one. So I leave Calculate's contract alone and add a second entry point beside it, Evaluate. It takes the same arguments and returns a CalcOutcome in place of a boolean. C# can't overload on return type alone, so it needs its own name in any case.

CalcOutcome has five values, listed in the order the steps run: MissingArgument, UnknownCode, InputsNotLoaded, CalculationFailed and Calculated. Success comes last, which has a small benefit: a variable or field of this type that nobody has set reads as MissingArgument and not as a good answer. I nest the enum inside Processor so that it can't collide with another type in the namespace, and because it has no meaning away from this class.

To separate InputsNotLoaded from CalculationFailed, the single try block has to become two. The first surrounds only the GetFormula call, where the formula's constructor runs and loads its saved inputs. The second surrounds only the formula's own Calculate. One block with one catch could only say that something threw, and inspecting exception types would not help, because an invalid cast could come from either step.

The null checks move in front of both blocks. They still have to come before GetFormula, because it calls ToUpper on the code, and a null code would otherwise throw and be reported as inputs that did not load. When both arguments are null the outcome is MissingArgument as well. I don't split that value in two, since the caller already holds both arguments and can see which one is null.

Calculate then becomes a thin mapping over Evaluate. MissingArgument and UnknownCode give false, and every other outcome gives true. Keeping one body that does the work means the two methods can't drift apart in what they catch or in when qty is filled. Evaluate sets qty to 0 at the start and assigns it only from a finished calculation, so the value that Calculate hands on is the same as before on every path.

Take the code "VRFT" with a storage whose saved settings make the constructor throw. Under the present lines Calculate returns true with qty 0. With the new lines it still does, while Evaluate returns InputsNotLoaded with qty 0. If the constructor succeeds and the formula answers 12.5, Calculate gives true and 12.5 both before and after, and Evaluate gives Calculated and 12.5. If the formula honestly answers 0, Evaluate gives Calculated and 0, which can no longer be mistaken for the first case.

Now take "XYZ", a code that falls to the default branch. GetFormula returns null, so Calculate gives false and 0 now and afterwards, and Evaluate gives UnknownCode. A null code with a good storage also gives false and 0 from Calculate, but MissingArgument from Evaluate. One limit remains. A formula that returns NaN or infinity without throwing is reported as Calculated, because it did finish. Calculate passes such a number through today, and I have no ground here for deciding which answers are sensible.

I don't return the caught exception or its text. The outcome is enough to choose between checking the arguments, the code, the saved inputs or the formula itself, and it keeps the signature as simple as the one callers know. Several comments need to follow the change. The file header says that Calculate wraps the lookup, the summary says that exceptions are caught in Calculate, and the default branch points to Calculate as the example of checking for null. All three roles pass to Evaluate, and the summary should also say outright that a failed formula still yields true.

A test should pin down each of the five outcomes together with the qty that goes with it, and beside each one the unchanged pair from Calculate. The most important cases are a constructor that throws and a formula that answers 0, because those are the two that look alike today. The constructor case needs a storage holding a setting of the wrong type for some formula, and which setting serves best still has to be checked against the formula classes. A throwing calculation may be harder to provoke, since it needs inputs that load cleanly and fail only later.

@@ -1,8 +1,9 @@
 /*
  * Turns a formula code into a formula object bound to a symbol-tree storage, then runs it.
  * GetFormula matches the upper-cased code to a formula class, whose constructor loads its saved
- * inputs from the storage. Calculate wraps that lookup and the formula's own Calculate for callers
- * that want only a quantity. An unknown code yields null, which Calculate reports as false.
+ * inputs from the storage. Evaluate wraps that lookup and the formula's own Calculate and says how
+ * they ended; Calculate is the shorter form for callers that want only a quantity. An unknown code
+ * yields null, which Evaluate reports as UnknownCode and Calculate as false.
  */
 using Core.Sys;
 using Ixrerio.Data.Res;
@@ -14,6 +15,30 @@
     public class Processor 
     {
         /// <summary>
+        /// How a calculation ended, in the order the steps run. Only Calculated comes with an
+        /// answer in qty; every other outcome leaves qty at 0.
+        /// </summary>
+        public enum CalcOutcome
+        {
+            /// <summary>The code or the storage is null, so no lookup is made.</summary>
+            MissingArgument,
+
+            /// <summary>GetFormula has no formula class for the code.</summary>
+            UnknownCode,
+
+            /// <summary>
+            /// The formula's constructor threw while loading its saved inputs from the storage.
+            /// </summary>
+            InputsNotLoaded,
+
+            /// <summary>The inputs were loaded, but the formula's own Calculate threw.</summary>
+            CalculationFailed,
+
+            /// <summary>The formula ran to its end and qty holds its answer, which may be 0.</summary>
+            Calculated
+        }
+
+        /// <summary>
         /// The decimals a calculated answer keeps, as BaseFormula rounds its answers. Named by
         /// Ixrerio.Busi.EstimateData (125), which rounds an evaluated age to it.
         /// </summary>
@@ -22,27 +47,23 @@
         /// <summary>
         /// Returns false, with qty left at 0, when either argument is null or the code is unknown;
         /// otherwise qty holds the formula's answer. An exception from a formula constructor, such
-        /// as a failed unboxing of stored settings, or from Calculate is caught here, and qty then
-        /// stays 0.
+        /// as a failed unboxing of stored settings, or from Calculate is caught in Evaluate; the
+        /// result is then still true and qty stays 0. Call Evaluate to tell such a failure from a
+        /// formula whose answer is 0.
         /// </summary>
         public static bool Calculate(string formula, ABSymbolTree3Doc storage, out double qty)
         { 
-            qty = 0;
-
-            try
-            {
-                // GetFormula calls ToUpper on the code, so a null code is screened out before the
-                // call.
-                var formulaObj = (formula == null || storage == null) ? null : GetFormula(formula, storage);
-                if (formulaObj == null)
+            switch (Evaluate(formula, storage, out qty))
+            {
+                // No formula was found to run.
+                case CalcOutcome.MissingArgument:
+                case CalcOutcome.UnknownCode:
                     return false;
 
-                qty = formulaObj.Calculate();
-            }
-            catch
-            {}
-
-            return true;
+                // A formula that was found but failed still counts as true here, with qty at 0.
+                default:
+                    return true;
+            }
         }
 
         [CanBeNull]
@@ -159,12 +180,52 @@
                 case "VRFT":
                     return new FormulaVRFT(storage);
 
-                // Any code not listed returns null, which callers must check, as Calculate does.
+                // Any code not listed returns null, which callers must check, as Evaluate does.
                 default:
                     return null;
             }
         }   
 
+
+        /// <summary>
+        /// Looks up the formula, runs it and returns how that ended. qty holds the formula's answer
+        /// when the outcome is Calculated and 0 otherwise. Exceptions from the formula's constructor
+        /// and from its Calculate are caught here and reported as separate outcomes.
+        /// </summary>
+        public static CalcOutcome Evaluate(string formula, ABSymbolTree3Doc storage, out double qty)
+        {
+            qty = 0;
+
+            // GetFormula calls ToUpper on the code, so a null code is screened out before the call.
+            if (formula == null || storage == null)
+                return CalcOutcome.MissingArgument;
+
+            // The constructor loads the saved inputs, so it has a try block of its own: a failure
+            // here points at the storage, a failure further down at the calculation.
+            BaseFormula formulaObj;
+            try
+            {
+                formulaObj = GetFormula(formula, storage);
+            }
+            catch
+            {
+                return CalcOutcome.InputsNotLoaded;
+            }
+
+            if (formulaObj == null)
+                return CalcOutcome.UnknownCode;
+
+            try
+            {
+                qty = formulaObj.Calculate();
+            }
+            catch
+            {
+                return CalcOutcome.CalculationFailed;
+            }
+
+            return CalcOutcome.Calculated;
+        }
 
         private double CalculateBF(ABSymbolTree3Doc storage)
         {
